Every hair in the fur texture comes from one population: its length stays within about a third of the chosen hair length, and its tip fades almost completely into the coat. Real pelts such as deer, wolf or wild rabbit also carry sparse, longer, paler guard hairs lying over the coat, and no setting gives that look. Please add a "Guard hairs" choice to the fur options with none, few and many. None is the default and must give exactly today's texture for the same seed. The guard hairs should follow the coat's flow and be repeatable per seed.

The coat is painted by one loop in which every strand is drawn from the same distribution. Its length is `lengthPx * (0.7 + 0.6 * rng.Next())`, so with `lengthPx` at 12 a strand runs from 8.4 to just under 15.6 pixels. Nothing in that loop can produce the occasional hair that is twice as long as its neighbours. The existing options for length, flow and density move the whole population together.

The fade makes it worse. In `DrawStrand` the opacity is `strandAlpha * (1 - 0.85 * t * t * t)`, which at the tip leaves 0.55 * 0.15, or 0.0825. The tip is where the strand value is highest, so the palest part of each hair is also the part that barely registers. That suits a dense coat, where many strands add up, but a lone hair painted this way would melt into what lies beneath it. Guard hairs therefore need their own length and also their own opacity and fade.

The simplest idea is to make a random few of the existing strands longer and brighter inside the same loop. I reject it because the class summary warns that adding any `Next()` call changes every later strand. Deciding per strand whether it is a guard hair costs a draw, and even if that draw only happens with the option on, the coat would be reshuffled when someone switches from none to few. A user comparing the settings would see a different animal and not the same one with extra hairs.

So I paint guard hairs in a second pass, after the whole coat, from a separate stream seeded with "fur.guard:" plus the seed. The main stream keeps its exact sequence, and the same coat lies underneath whichever amount is chosen. Painting last also matches the subject: guard hairs lie on top, and in this overlap model a later strand covers an earlier one.

The amount is a share of the coat's own strand count, 0.02 for few and 0.05 for many. On a coat of 100000 strands that gives 2000 or 5000 guard hairs. Tying it to `strandCount` means the setting follows density and hair length without a second table of numbers. An unrecognised value falls through to a share of zero, and the second pass is then skipped altogether. On a very small coat, under 50 strands, few truncates to zero hairs, which is harmless.

Guard length is `lengthPx * guardLength` with the multiplier at 2.0, and the same 0.7 to 1.3 spread is applied on top. With `lengthPx` at 12 the hairs run from 16.8 to just under 31.2 pixels, so even the shortest guard hair is longer than the longest coat strand. Since `lengthPx` never goes below 1.5, the shortest possible guard hair at the default multiplier is 2.1 pixels, which `DrawStrand` can march without special care.

Direction has to agree with the coat, or the hairs look like scratches. The coat angle is the base angle plus a flow term plus a clump term plus jitter. I move the first three into `LayAngle` and let both passes add their own jitter to it. The terms are still summed in the same left-to-right order and the jitter draw still comes between the position draws and the bend draw, so coat angles should come out the same as they do now. Copying the formula into the second pass would work too, but then a later tweak to the clump term could easily be made in only one of the two.

`DrawStrand` already takes its root taper as a parameter while reading `strandAlpha` directly and holding 0.85 as a literal. I pass opacity and fade in the same way as the taper. The coat passes `strandAlpha` and a new `strandTipFade` of 0.85, so at the tip it still gets 0.0825. Guard hairs pass 0.75 and 0.5, which leaves 0.375 at the tip, more than four times as solid. The comment that promises 15% at the tip is only true for the coat after this, so it is reworded in terms of the parameters.

The root needs thought as well, because a guard hair starts on top of a finished coat. A strongly darkened root at 0.75 opacity would leave a dark fleck wherever a hair begins. With `guardRootDark` at 0.6, a hair of tone 0.9 starts at 0.54 and rises to 0.9, which keeps some taper without the fleck. Tones are drawn from 0.85 up to 1 and skip the mottle, so guard hairs stay evenly pale even where the coat is dark.

That ceiling of 1 is deliberate. The coat tone is also at most 1 as long as the mottle field stays within 0 to 1, which it probably does since it appears to be normalised. Keeping guard hairs under the same limit avoids an outlier that would squash the coat in the final normalisation. With guard hairs on, the brightest pixel may still rise a little and the coat may render slightly darker after normalising. I accept that, because it happens only when the option is chosen.

For callers, the visible change is one more entry in the fur options. Saved settings that lack the key should resolve to none, as `GetOption` is given "none" as its fallback here just as it is given "normal" for density. The new tuning values are public fields like their neighbours, so they can be adjusted in the same place. Two comments that speak of a single random order for all strands need to mention that guard hairs have their own.

A test should pin the default first: for a fixed seed and size, the array with no guard setting, with "none" and with an unknown value must be identical to the present output, element by element. It should then check that few and many each differ from none and from each other, and that repeating a call with the same seed gives the same array. Running those checks with the swirl flow as well is worthwhile, since the flow term turns furthest there and a mistake in the shared angle would show most clearly.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Strands paint over a dark undercoat in a single seeded RNG order. Adding, removing or
-    /// reordering any Next() call changes every later strand.
+    /// reordering any Next() call changes every later strand. Guard hairs, when switched on, are
+    /// painted afterwards from a stream of their own and leave that order alone.
     /// </summary>
     public class TfFurGenerator : TfGenerator
     {
@@ -42,6 +43,23 @@
         // How strongly a strand paints over what it covers, and how fast
         // covered areas harden toward the strand value (overlap accumulation).
         public double strandAlpha = 0.55;
+
+        // Share of its opacity a coat strand has lost by the tip.
+        public double strandTipFade = 0.85;
+
+        // Guard hairs: sparse, longer, paler strands over the finished coat.
+        // Their length is a multiple of the coat's hair length.
+        public double guardLength = 2.0;
+
+        // Random stray from the coat's direction, and curvature, in radians.
+        public double guardJitter = 0.22;
+        public double guardCurl = 0.2;
+
+        // Paler at the root and more solid at the tip than the coat, so each
+        // one reads as a single hair.
+        public double guardRootDark = 0.6;
+        public double guardAlpha = 0.75;
+        public double guardTipFade = 0.5;
 
         // Strand footprint step, fraction of a pixel.
         public double stepPx = 0.7;
@@ -73,6 +91,10 @@
                 .Choice("sparse", "Sparse")
                 .Choice("normal", "Normal")
                 .Choice("dense", "Dense"));
+            options.Add(new TfOption("guard", "Guard hairs", "none")
+                .Choice("none", "None")
+                .Choice("few", "Few - light ticking")
+                .Choice("many", "Many - coarse outer coat"));
         }
 
         // ---- Generation -----------------------------------------------------
@@ -93,6 +115,11 @@
             double lengthPx = Math.Max(1.5, length * s);
             double strandsPerPx = density == "sparse" ? 3.0 : density == "dense"
                 ? 8.0 : 5.0;
+            // Guard hairs are a share of the coat's strand count, so they follow density and
+            // hair length. Any unrecognised value means none.
+            string guard = p.GetOption("guard", "none");
+            double guardShare = guard == "few" ? 0.02 : guard == "many"
+                ? 0.05 : 0.0;
 
             // Smooth large-scale flow field: LOW-FREQUENCY noise only, so
             // strands arc locally but never whorl around random points.
@@ -161,7 +188,7 @@
                 baseAngle = Math.PI / 2;
             }
 
-            // Strand painting: one seeded stream draws every strand's
+            // Strand painting: one seeded stream draws every coat strand's
             // position, angle, bend, length and tone in order, so a seed
             // replays the same brush path on every engine.
             var rng = TfPrng.MakeRng(TfPrng.HashSeed("fur.strands:" + seed));
@@ -177,16 +204,19 @@
                     // height.
                     int px = (int)fx % width, py = (int)fy % height;
                     int idn = py * width + px;
-                    double angle = baseAngle + (flowNoise[idn] - 0.5) * 2 *
-                        flowScale + (clump[idn] - 0.5) * 2 * clumpBend + (rng.Next() -
-                        0.5) * 2 * strandJitter;
+                    double angle = LayAngle(flowNoise, clump, idn, baseAngle,
+                        flowScale) + (rng.Next() - 0.5) * 2 * strandJitter;
                     double bend = (rng.Next() - 0.5) * 2 * strandCurl;
                     double strandLen = lengthPx * (0.7 + 0.6 * rng.Next());
                     double toneV = (0.55 + 0.45 * rng.Next()) * (1 - mottleMix +
                         mottle[idn] * mottleMix);
                     DrawStrand(undercoat, width, height, fx, fy, angle, bend,
-                        strandLen, toneV, rootDark);
+                        strandLen, toneV, rootDark, strandAlpha, strandTipFade);
                 }
+                if (guardShare > 0)
+                    PaintGuardHairs(undercoat, width, height, flowNoise, clump,
+                        baseAngle, flowScale, lengthPx * guardLength,
+                        (int)(strandCount * guardShare), seed);
             }
 
             // Normalizing restores the full range after the undercoat and strand blends.
@@ -198,11 +228,44 @@
             return undercoat;
         }
 
+        // Direction the coat lies in at one pixel: the base angle turned by
+        // the flow field and the local clump.
+        double LayAngle(float[] flowNoise, float[] clump, int idn,
+            double baseAngle, double flowScale)
+        {
+            return baseAngle + (flowNoise[idn] - 0.5) * 2 * flowScale +
+                (clump[idn] - 0.5) * 2 * clumpBend;
+        }
+
+        // Guard hairs go on after the whole coat, from their own seeded
+        // stream, so the coat beneath is the same with or without them.
+        void PaintGuardHairs(float[] f, int w, int h, float[] flowNoise,
+            float[] clump, double baseAngle, double flowScale, double hairLen,
+            int count, uint seed)
+        {
+            var rng = TfPrng.MakeRng(TfPrng.HashSeed("fur.guard:" + seed));
+            for (int i = 0; i < count; i++)
+            {
+                double x = rng.Next() * w;
+                double y = rng.Next() * h;
+                int idn = ((int)y % h) * w + (int)x % w;
+                double angle = LayAngle(flowNoise, clump, idn, baseAngle,
+                    flowScale) + (rng.Next() - 0.5) * 2 * guardJitter;
+                double curl = (rng.Next() - 0.5) * 2 * guardCurl;
+                double len = hairLen * (0.7 + 0.6 * rng.Next());
+                // Always pale, without mottle, and never above 1.
+                double tone = 0.85 + 0.15 * rng.Next();
+                DrawStrand(f, w, h, x, y, angle, curl, len, tone,
+                    guardRootDark, guardAlpha, guardTipFade);
+            }
+        }
+
         // Paint one strand march by overlap accumulation: each step blends
         // toward the strand value, darker at the root, with alpha fading
         // toward the tip.
         void DrawStrand(float[] f, int w, int h, double x, double y,
-            double angle, double curl, double len, double tone, double rootDarkTaper)
+            double angle, double curl, double len, double tone, double rootDarkTaper,
+            double baseAlpha, double tipFade)
         {
             // There are at least 2 steps, and the loop runs steps + 1 times, so both the root and
             // the tip are painted.
@@ -216,8 +279,8 @@
                 // tip.
                 double v = tone * (rootDarkTaper + (1 - rootDarkTaper) *
                     Math.Pow(t, 0.7));
-                // Alpha falls from strandAlpha to 15% of it at the tip.
-                double alpha = strandAlpha * (1 - 0.85 * t * t * t);
+                // Alpha falls from baseAlpha to (1 - tipFade) of it at the tip.
+                double alpha = baseAlpha * (1 - tipFade * t * t * t);
                 Splat(f, w, h, x, y, v, alpha);
                 x += Math.Cos(a) * stepLen;
                 y += Math.Sin(a) * stepLen;
